A Mapa Resumo row stores its figures but gives no totals of its own. Anyone who wants the sum of T01 to T16, the sum of the isenção, não incidência and substituição values, or the movement between GT_Inicial and GT_Final has to write it out by hand, and one empty slot silently turns a plain sum into null. We want a loaded row to answer these itself, goods and services separately, and to give any T slot by its number. Empty values count as zero in sums, but a missing GT must not produce a movement. The table and existing properties stay as they are.

The class is a pure column holder today. Every figure is an auto-property, and the only help it offers for adding them up is a comment saying that summing the T slots needs null handling. That warning is correct, but it leaves the work to each consumer. With sixteen separately named properties, a consumer has to write sixteen terms and sixteen null fallbacks, and forgetting one of them compiles without complaint.

The root of the trouble is lifted arithmetic. If T13 is 5m and T14 is null, then T13 + T14 is null, not 5m. A row with fifteen filled slots and one empty one therefore loses its whole sum. The goods categories behave the same way: Valor_Isenção of 10m, Valor_Ñ_Incidência of null and Valor_Substituição of 5m add up to null when written plainly. I know the Sankhya export already tests these goods values one at a time for presence and for being above zero, so empty values are an expected state and not a corruption.

I want the totals on the entity, because it owns the fields and the meaning of their gaps. I choose methods over computed properties. A property on an Entity Framework class raises the question of whether it is a column, and would need NotMapped to settle it; it could also surface in any code that walks the entity's properties, which a synchronisation service might probably do. A method raises neither question, so the table mapping is untouched.

For the T slots I start with access by number, Obter_T, and build the sum on it. The switch is long but plain: 1 gives T01, 16 gives T16, and each line can be checked by eye. Reflection over names like "T" plus a padded number would be shorter, but it would break only at run time if a property were renamed. Replacing the slots with a collection is out of the question, since they are separate columns and other code probably reads them by name.

Obter_T keeps null as null, because a caller reading one slot may care whether it was filled. Only Calcular_Total_T turns an empty slot into zero. With T13 at 5m, T14 null and every other slot empty, it returns 5m, and for a row with nothing filled it returns 0m. A number outside 1 to 16, such as 0 or 17, throws ArgumentOutOfRangeException; returning null there would make a wrong number look like an empty slot.

The grand totals need the opposite treatment. With GT_Final at 1500m and GT_Inicial at 1200m the movement is 300m. If GT_Inicial is null and I read it as zero, the answer becomes 1500m, which presents the whole accumulated total as movement. So Calcular_Movimento_GT relies on the lifted subtraction and returns null when either end is missing. I also leave a negative result alone, since hiding it would hide an inconsistent row.

The goods categories need care with precedence, because the null-coalescing operator binds more loosely than addition. Written without parentheses, 10m, 20m and 5m would yield just 10m, since the first non-null operand ends the expression. With each fallback in its own parentheses the result is 35m, and the earlier case of 10m, null and 5m gives 15m. The service values are plain decimals, so Calcular_Total_Categorias_Servico is a bare addition. I keep it separate from the goods sum because the row records the two sides separately, and a caller who wants both can add two non-null decimals.

There is one limit to state clearly. These methods work on a row already in memory; Entity Framework cannot translate them into SQL, so using one inside a Where or Select against the database set fails when the query runs. The opening comment says as much, so that the next reader loads the row first. No existing property changes name, type or default, so present callers compile and read the same values.

A test should give each T slot a distinct value and check that every number from 1 to 16 returns the matching one, because a swapped case is the likeliest slip and the sum alone would not reveal it. It should also cover 0 and 17 throwing, the sum with some and with all slots empty, the goods total with three non-null values to guard the parentheses, and the movement with each end missing in turn. None of these needs a database.

@@ -2,7 +2,8 @@
  * Entity Framework mapping for table Mapa Resumo. Each row is a per-ECF summary with counters,
  * starting and ending totals, sixteen slots from T01 to T16, and department and tax-category
  * values. Goods values are nullable decimals, while the service values are non-nullable and
- * default to 0.
+ * default to 0. The methods work out totals from a loaded row; they are not columns and cannot
+ * be translated inside a database query.
  */
 namespace FenteDex.SynchService.ModelPdv
 {
@@ -30,6 +31,13 @@
         public decimal? GT_Final { get; set; }
         public decimal? GT_Inicial { get; set; }
         /// <summary>
+        /// GT_Final less GT_Inicial. Null when either one is missing, never a partial figure.
+        /// </summary>
+        public decimal? Calcular_Movimento_GT()
+        {
+            return this.GT_Final - this.GT_Inicial;
+        }
+        /// <summary>
         /// T01 through T16 are fixed nullable slots, not a collection. Summing them needs null
         /// handling, because 5m plus null gives null under lifted arithmetic.
         /// </summary>
@@ -49,6 +57,44 @@
         public decimal? T14 { get; set; }
         public decimal? T15 { get; set; }
         public decimal? T16 { get; set; }
+        /// <summary>
+        /// Reads one slot by number, from 1 for T01 to 16 for T16. An empty slot stays null.
+        /// </summary>
+        public decimal? Obter_T(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return this.T01;
+                case 2: return this.T02;
+                case 3: return this.T03;
+                case 4: return this.T04;
+                case 5: return this.T05;
+                case 6: return this.T06;
+                case 7: return this.T07;
+                case 8: return this.T08;
+                case 9: return this.T09;
+                case 10: return this.T10;
+                case 11: return this.T11;
+                case 12: return this.T12;
+                case 13: return this.T13;
+                case 14: return this.T14;
+                case 15: return this.T15;
+                case 16: return this.T16;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+        /// <summary>
+        /// Sum of the sixteen slots, with empty ones counted as 0.
+        /// </summary>
+        public decimal Calcular_Total_T()
+        {
+            decimal total = 0m;
+            for (int numero = 1; numero <= 16; numero++)
+            {
+                total += this.Obter_T(numero) ?? 0m;
+            }
+            return total;
+        }
         public decimal? Valor_Acrescimos { get; set; }
         public decimal? Valor_Acrescimos_IOF { get; set; }
         public decimal? Valor_Cancelamentos { get; set; }
@@ -58,6 +104,13 @@
         public decimal? Valor_Isenção { get; set; }
         public decimal? Valor_Ñ_Incidência { get; set; }
         public decimal? Valor_Substituição { get; set; }
+        /// <summary>
+        /// Sum of the three goods categories above, with empty ones counted as 0.
+        /// </summary>
+        public decimal Calcular_Total_Categorias()
+        {
+            return (this.Valor_Isenção ?? 0m) + (this.Valor_Ñ_Incidência ?? 0m) + (this.Valor_Substituição ?? 0m);
+        }
         public int? Contador_Reinício_Operação { get; set; }
         public decimal? Valor_Departamento_Combustíveis { get; set; }
         public decimal? Valor_Departamento_Lubrificantes { get; set; }
@@ -74,6 +127,13 @@
         public decimal Valor_Servico_Substituicao { get; set; }
         public decimal Valor_Servico_Isencao { get; set; }
         public decimal Valor_Servico_NaoIncidencia { get; set; }
+        /// <summary>
+        /// Sum of the three service categories above, kept apart from the goods total.
+        /// </summary>
+        public decimal Calcular_Total_Categorias_Servico()
+        {
+            return this.Valor_Servico_Substituicao + this.Valor_Servico_Isencao + this.Valor_Servico_NaoIncidencia;
+        }
         public decimal Valor_Servico_Descontos { get; set; }
         public decimal Valor_Servico_Acrescimos { get; set; }
         public decimal Valor_Servico_Cancelamentos { get; set; }
